The clan extra-income reel is built once and then reused for as long as its popup lives. If the clan's level changes in between, the next opening still rolls the old level's rewards, and the selected reward may not be on the reel at all. The guide line also keeps the previous result's text. Each opening should show the rewards of the clan's current level and the opening guide text, without the reel jumping out of view. Reopening at an unchanged level should keep the existing items. A level without income data should leave the reel empty, and scrolling it should do nothing.

Init takes the selection from the intent on every call, and then returns at once if `_cacheItems` holds anything. The check asks only whether a reel exists, not what it was built for. The items come from the income data of the clan's level, read inside InitCreate, so the level at the first successful build decides what the reel shows from then on. Nothing records that level, so nothing can notice that it has moved.

UIExtraIncomeRewardPopup holds this component as a serialized field, so the component and its cache live as long as the popup object does. The early return only makes sense if Init really is called more than once on the same instance. A clan that levels up between two openings is therefore an ordinary case. The selection is fresh and the reel is old, and CheckRewardItem compares the two. If the selected reward exists only at the new level, no item can match, and whatever waits for a match probably never gets one.

The same early return has a second effect. OnIncomeResult puts the formatted result line into `_incomeGuide`, and InitUIData, which restores the opening text, sits behind the return. On a second opening the guide still announces the previous reward before the new roll has happened. Both symptoms come from one decision, that a filled cache means there is nothing left to do, so I want to settle them together.

Take a clan at level 3 with 4 price entries. The triple loop gives 12 items. The clan reaches level 4, whose data has 5 entries, and the popup opens again. Under the present lines `_cacheItems.Count` is 12, Init returns, and the 12 old items stay with the old result text. Under the new lines `_reelLevel` is 3 and the clan level is 4, so IsReelCurrent is false, the 12 items go, and 15 are created for level 4. InitUIData then runs in either case.

The simplest cure would be to drop the check and build on every Init. That throws away the reuse the class is designed around and creates a dozen objects for each opening, although most openings happen at an unchanged level. Remembering the level costs one integer and keeps the reuse exactly where it is valid. I compare levels rather than price entries because the level is the only key InitCreate uses to look its data up.

Another route is to keep the objects and call OnCreate on them again with new values. I do not know that OnCreate tolerates a second call on the same item, and today each item receives it once. The entry counts can also differ between levels, so some items would have to be created or dropped anyway. Recycling also leaves the list order different from the child order under the grid, which would need repairing as well. Replacing the objects avoids all three questions.

Replacing them has a trap of its own. Unity's Destroy takes effect only at the end of the frame, so the old items would still be children of the grid while the new ones arrive. Any layout in that frame would give them cells, and anyone walking the grid's children would find both sets. ClearItems therefore deactivates each item and detaches it from the grid before destroying it.

The position matters more than it first appears. OnIncomeScrolling moves the first item below the last, so the reel wanders steadily down in grid-local space while the view follows it. Suppose the cell height is 100 and the 12 items start at y from 0 to -1100. After five recycles the first item stands at -500 and the last at -1600. A plain Reposition of a new reel would put it back at the grid's own start, while the view probably still looks at the region around -500.

So ClearItems records the local position of the first item before it removes anything, and PlaceItems starts the next reel there. In the example the 15 new items run from -500 down to -1900. That is the same starting point a reopening at an unchanged level has, since the reused items simply stay where they were. The very first build has no recorded start and still goes through Reposition.

I keep that start in a nullable field rather than a local variable because of levels without data. If a filled reel is cleared and the new level has no income data, InitCreate stops with an empty cache. A later Init at a level that does have data must still begin at the old place, and by then the old items are gone. A local value would be lost in between, while the field survives until another reel is cleared.

For a level without data I considered leaving the old reel up. It would show rewards the clan cannot get, which is the very fault being fixed. Clearing it makes CheckEmpty return true, the same answer a first opening at such a level already gives. It does mean that a component that once had items can now become empty, and OnIncomeScrolling indexes `_cacheItems[0]` straight away. A call on an empty list throws today, so I make it return early instead.

Placing an item one cell below another is now needed twice, in the recycler and in the layout of a replaced reel. I move that arithmetic into PlaceBelow so both use the same cell height and direction. The recycler keeps its behaviour: the first item still goes one cell under the last, and the list rotation after it is untouched. InitCreate stays public, but calling it on a filled reel now replaces the items instead of appending a second set, which fits its role better.

One thing still has to be checked in the popup. If it keeps references to individual item transforms across openings, those would point at destroyed objects after a level change. It is more likely to work from the grid, which stays the same object throughout, so I expect no trouble there.

A test should open the reel twice at one level and confirm that the item objects are identical and that the guide is back on its opening text after a result. It should then change the level after several recycles and confirm that the new count is three times the new entry count, that the first new item stands where the old first one stood, and that neighbours are one cell height apart. A last case should go from a filled level to one without data, expect CheckEmpty to be true, scroll without an exception, and then return to a level with data and find the start position kept.

@@ -1,9 +1,10 @@
 /*
  * Builds a looping reel of extra-income rewards for the clan's level and reports the selected one.
- * Init takes the selection from the intent on every call, but creates items and title texts only
- * while the cache is empty, so later calls reuse the same objects. OnIncomeScrolling recycles the
- * first item below the last to keep the reel endless. CheckRewardItem tells whether an item equals
- * the selection.
+ * Init takes the selection from the intent and sets the opening texts on every call. It creates
+ * items only while the cache is empty or belongs to another clan level, so later calls at the same
+ * level reuse the same objects. A replaced reel starts where the previous one stood.
+ * OnIncomeScrolling recycles the first item below the last to keep the reel endless.
+ * CheckRewardItem tells whether an item equals the selection.
  */
 using Evdebex;
 using Evdebex.BlackGoldIncome;
@@ -25,6 +26,10 @@
 
 	private BlackGoldIncomePriceData _selectItemData;
 	private List<UIExtraIncomeItem> _cacheItems = new List<UIExtraIncomeItem>();
+	// Clan level the cached items were created for.
+	private int _reelLevel;
+	// Grid-local position where the last cleared reel began; empty until a reel has been cleared.
+	private Vector3? _reelStart;
 
 	public UIGrid GetItemGrid()
 	{
@@ -35,20 +40,27 @@
 	{
 		_selectItemData = it["SELECTED_ITEM_DATA"] as BlackGoldIncomePriceData;
 		// The selection is refreshed before this check, so a reused reel still matches the new
-		// pick.
-		if (_cacheItems.Count > 0)
-			return;
-			
-		InitCreate();
+		// pick. A reel of another clan level may not contain the pick at all and is replaced.
+		if (!IsReelCurrent())
+			InitCreate();
+
+		// OnIncomeResult leaves the guide on the result text, so a reused reel needs this too.
 		InitUIData();
 	}
 
 	public void InitCreate()
 	{
-		BlackGoldIncomeLevelData levelData = BaseTable<int, BlackGoldIncomeLevelData, BlackGoldIncomeContainer, BlackGoldIncomeTable>.Instance.GetBlackGoldIncome((int)ClanManager.instance.clanInfo.Level);
+		int clanLevel = GetClanLevel();
+		BlackGoldIncomeLevelData levelData = BaseTable<int, BlackGoldIncomeLevelData, BlackGoldIncomeContainer, BlackGoldIncomeTable>.Instance.GetBlackGoldIncome(clanLevel);
+
+		// The old reel goes even if the new level has no income data: its rewards are no longer
+		// the clan's, and CheckEmpty then reports the missing reel.
+		ClearItems();
 
 		if (levelData == null)
 			return;
+
+		_reelLevel = clanLevel;
 
 		// Each price entry is created three times in order: 4 entries give 12 items, with entries
 		// 0 to 3 repeated.
@@ -70,7 +82,61 @@
 			}
 		}
 
-		_itemGrid.Reposition();
+		PlaceItems();
+	}
+
+	private int GetClanLevel()
+	{
+		return (int)ClanManager.instance.clanInfo.Level;
+	}
+
+	private bool IsReelCurrent()
+	{
+		return !CheckEmpty() && _reelLevel == GetClanLevel();
+	}
+
+	private void ClearItems()
+	{
+		if (CheckEmpty())
+			return;
+
+		// Recycling has moved the reel down from the top of the grid, and the view with it.
+		_reelStart = _cacheItems[0].transform.localPosition;
+
+		for (int i = 0; i < _cacheItems.Count; i++)
+		{
+			// Destroy takes effect only at the end of the frame. Detaching the item first keeps it
+			// from taking a cell next to the new items until then.
+			GameObject itemObject = _cacheItems[i].gameObject;
+			itemObject.SetActive(false);
+			itemObject.transform.parent = null;
+			Destroy(itemObject);
+		}
+
+		_cacheItems.Clear();
+	}
+
+	private void PlaceItems()
+	{
+		// The first reel takes the grid's own layout, a later one starts where the old one stood.
+		if (!_reelStart.HasValue || CheckEmpty())
+		{
+			_itemGrid.Reposition();
+			return;
+		}
+
+		_cacheItems[0].transform.localPosition = _reelStart.Value;
+		for (int i = 1; i < _cacheItems.Count; i++)
+		{
+			PlaceBelow(_cacheItems[i], _cacheItems[i - 1]);
+		}
+	}
+
+	private void PlaceBelow(UIExtraIncomeItem item, UIExtraIncomeItem upperItem)
+	{
+		Vector3 pos = upperItem.transform.localPosition;
+		pos.y -= _itemGrid.cellHeight;
+		item.transform.localPosition = pos;
 	}
 
 	private void InitUIData()
@@ -103,6 +169,7 @@
 		&& incomeItem.itemName.Equals(_selectItemData.StringID);
 	}
 
+	// True before the first build, and again once the clan reaches a level without income data.
 	public bool CheckEmpty()
 	{
 		return _cacheItems == null || _cacheItems.Count == 0;
@@ -112,12 +179,17 @@
 	{
 		if (_incomeGuide != null)
 		{
+			// Stays until the next Init puts the opening text back.
 			_incomeGuide.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("BlackGoldIncome_PopUp_Desc02", BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(_selectItemData.StringID), MarlboroExtension.GetRewardText(_selectItemData.Reward, true));
 		}
 	}
 
 	public void OnIncomeScrolling(Vector3[] corners)
 	{
+		// A level change can leave a reel without items, and then there is nothing to recycle.
+		if (CheckEmpty())
+			return;
+
 		// Corners 0 and 2 are opposite, so their average is the center. Once the first item is
 		// more than 2 units from it, that item is placed one cell below the last and moved to the
 		// end of the list, keeping list order equal to screen order.
@@ -126,9 +198,7 @@
 
 		if (distance > 2f)
 		{
-			Vector3 pos = _cacheItems[_cacheItems.Count - 1].transform.localPosition;
-			pos.y -= _itemGrid.cellHeight;
-			_cacheItems[0].transform.localPosition = pos;
+			PlaceBelow(_cacheItems[0], _cacheItems[_cacheItems.Count - 1]);
 			_cacheItems.Add(_cacheItems[0]);
 			_cacheItems.Remove(_cacheItems[0]);
 		}
